The achievement tests each check one unlock pattern, and several rules the controller has to keep are never checked. Nobody checks that a failure wipes the saved win streak, or that a win wipes the saved failure count. A plain first win unlocking VENI_VIDI_VICI is unchecked. So is NEVER_BACK_DOWN adding up failures across sessions, and original-path wins never counting towards ILL_DO_IT_MY_WAY. Nothing shows that colour counts next to WISE_GUY's pair leave it locked, or that tutorial levels leave the move counter at zero. The failure and move loops are also spelled out inline in every test. Cover these rules so a regression in any one of them fails a test.

The class drives an AchievementController through its listener methods and reads the results from two places: the achievement states held by the GooglePlayManager singleton and the PlayerPrefs keys "currentWinSessoin", "currentLoseSessoin" and "playerMovesNumber". Start resets everything and hands back the controller that NativesController holds. A Win helper reports a number of passes, with an optional path flag and colour count. There is no matching helper for failures or moves. Failures are written as bare LevelFailedListener calls or as one-line for loops with 9 and 10 iterations, and moves as a loop of 3 PlayerMovedListener calls.

The streak test stores a streak of four, fails, wins four more, then wins once through a new controller and reads 5 from "currentWinSessoin". That proves the streak restarts after a failure, but only indirectly, through the final count. No assertion reads "currentWinSessoin" right after a failure to see it at zero, and none reads "currentLoseSessoin" after a win. The tutorial test does assert that the two keys sum to zero, but only on levels where nothing should be counted at all. If a failure stopped clearing the streak, or a win stopped clearing the failure count, the existing tests would catch it only by luck in a later threshold.

The first-try test always starts with a failure before its win. The plain case, a first win with no failure before it, is never checked. The never-back-down test runs all its failures through one controller, so the claim in the class header that counters live in PlayerPrefs and not in controller fields is never tested for failures. It is tested only for the win streak and for moves.

The path test checks ILL_DO_IT_MY_WAY only with off-path wins, all on one controller. Nothing shows that original-path wins are ignored. The colour test proves that 3 and 6 unlock WISE_GUY, but the word "exact" in its name is never tested against nearby counts. The tutorial test asserts TRAVELER at zero steps but says nothing of NOMAD or of the stored "playerMovesNumber". This is so even though it makes a move on level 1.

I start with the helpers. A Fail helper with the same shape as Win, a loop over LevelFailedListener, lets the new tests read as "fail six times here, four times there". A Move helper does the same for PlayerMovedListener. I also route the existing inline loops and single failure calls in the streak, first-try and steps tests through them. The call counts stay exactly as they are (1, 1, 9, 10 failures and 3 moves), so those tests keep the same sequence of listener calls. I leave the tutorial test's explicit single calls alone. There each line stands for a different listener, and listing them side by side is the point.

The first new test pins the resets with stored values. After three wins "currentWinSessoin" reads 3. Two failures then give 0 for the streak and 2 for "currentLoseSessoin". One more win gives 1 and 0. Under the present tests the only proof of the reset is the final 5 in the streak test. With this test, a failure that left the streak at 3 would fail on the very next assertion. The same test then wins three more times, leaving the streak at 4 and ROOF_CHAMPION locked. It wins once more to reach 5 and the unlock, all on one controller. This matches the threshold the existing streak test shows, where four is not enough and five is.

The second new test starts a fresh run, wins once, and expects VENI_VIDI_VICI unlocked and NEVER_BACK_DOWN still locked. The existing test shows that a win after zero stored failures unlocks the first-try achievement when that zero comes from a reset, so a zero from a fresh start should behave the same way.

The third splits ten failures into six on the controller from Start and four on a new AchievementController. It asserts 10 in "currentLoseSessoin", then wins on the first controller and expects NEVER_BACK_DOWN unlocked with the count back at 0. I deliberately put the win on the controller that did not see the last four failures. If that controller kept its own copy of the count in a field, it would see 6 and the unlock would not happen. The existing test places the boundary between 9 and 10, so 6 plus 4 sits exactly on the unlocking side.

The fifth wins five times on the original path and expects ILL_DO_IT_MY_WAY still STATE_HIDDEN. It then repeats the hidden, revealed, unlocked progression from the existing test, except that the second and third off-path wins go through fresh controllers. The progression itself comes from the existing assertions: hidden after one off-path win, revealed after two, unlocked after three. Only the original-path prelude and the change of controller are new.

The fourth wins with 2, 4, 5 and 7 colours and expects WISE_GUY locked. Then it wins with 3 and 6 and expects it unlocked. I assert nothing about 3 alone, because the existing test only shows the pair together, and I make no claim about BRAINY, SMART or ENLIGHTENED here. Their colour counts are not pinned anywhere, and guessing them would make the test assert something the file gives no basis for. The near-miss counts are picked as the neighbours of 3 and 6, which is what "exact" in the existing name is about.

I also considered folding these cases into the existing tests. That would make each of them longer and blur their names, and a failure would no longer point at one rule. Separate facts that each start from Start keep every rule isolated, the same way the file already works.

For the tutorial test I add two assertions at the end: NOMAD at 0 steps, and "playerMovesNumber" at 0. The test already makes a move on level 1 and expects TRAVELER to stay at 0, so the stored counter and the other step achievement should agree. This only sharpens the test. Every existing assertion stays.

The class header comment stays true as it is. Start is unchanged, and several tests still build a second AchievementController to show that state persists. The comment inside Win also stays accurate. The new Fail helper gets a short comment in the same voice, saying what each call reports. No existing assertion is dropped or loosened, and no name other code could use changes, since the only new members are private static helpers and public fact methods.

@@ -53,6 +53,23 @@
         }
     }
 
+    private static void Fail(AchievementController achievements, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            // Every call reports one failure of the selected level.
+            achievements.LevelFailedListener();
+        }
+    }
+
+    private static void Move(AchievementController achievements, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            achievements.PlayerMovedListener();
+        }
+    }
+
     [Fact]
     public void WinStreakCountsFromTheLastFailureAndIsKeptInPlayerPrefs()
     {
@@ -60,7 +77,7 @@
         // Four wins, a failure, then four more wins leave the streak at 4, which is not yet enough
         // for ROOF_CHAMPION.
         Win(achievements, 4);
-        achievements.LevelFailedListener();
+        Fail(achievements, 1);
         Win(achievements, 4);
         Assert.False(Unlocked("ROOF_CHAMPION"));
 
@@ -73,10 +90,33 @@
     }
 
     [Fact]
+    public void FailureClearsTheSavedStreakAndAWinClearsTheSavedFailures()
+    {
+        var achievements = Start();
+        Win(achievements, 3);
+        Assert.Equal(3, PlayerPrefs.GetInt("currentWinSessoin"));
+
+        // Two failures wipe the streak and are counted; the next win starts a streak of one and
+        // wipes the failures.
+        Fail(achievements, 2);
+        Assert.Equal(0, PlayerPrefs.GetInt("currentWinSessoin"));
+        Assert.Equal(2, PlayerPrefs.GetInt("currentLoseSessoin"));
+        Win(achievements, 1);
+        Assert.Equal(1, PlayerPrefs.GetInt("currentWinSessoin"));
+        Assert.Equal(0, PlayerPrefs.GetInt("currentLoseSessoin"));
+
+        // Three more wins make a streak of four, still short; the next one makes five and unlocks.
+        Win(achievements, 3);
+        Assert.False(Unlocked("ROOF_CHAMPION"));
+        Win(achievements, 1);
+        Assert.True(Unlocked("ROOF_CHAMPION"));
+    }
+
+    [Fact]
     public void FirstTryAndNeverBackDownReadTheFailuresBeforeTheWin()
     {
         var achievements = Start();
-        achievements.LevelFailedListener();
+        Fail(achievements, 1);
         // A win right after one failure does not unlock VENI_VIDI_VICI on that call.
         Win(achievements, 1);
         Assert.False(Unlocked("VENI_VIDI_VICI"));
@@ -86,12 +126,35 @@
 
         // Nine failures and then a win stay short of NEVER_BACK_DOWN, while ten failures and then
         // a win unlock it.
-        for (int i = 0; i < 9; i++) achievements.LevelFailedListener();
+        Fail(achievements, 9);
         Win(achievements, 1);
         Assert.False(Unlocked("NEVER_BACK_DOWN"));
-        for (int i = 0; i < 10; i++) achievements.LevelFailedListener();
+        Fail(achievements, 10);
         Win(achievements, 1);
         Assert.True(Unlocked("NEVER_BACK_DOWN"));
+    }
+
+    [Fact]
+    public void FirstTryUnlocksOnAWinWithNoFailureBeforeIt()
+    {
+        var achievements = Start();
+        Win(achievements, 1);
+        Assert.True(Unlocked("VENI_VIDI_VICI"));
+        Assert.False(Unlocked("NEVER_BACK_DOWN"));
+    }
+
+    [Fact]
+    public void NeverBackDownAddsUpFailuresFromEverySession()
+    {
+        var achievements = Start();
+        // Six failures here and four through the next session's controller make the ten that
+        // NEVER_BACK_DOWN needs, and the win on the first controller still sees all ten.
+        Fail(achievements, 6);
+        Fail(new AchievementController(), 4);
+        Assert.Equal(10, PlayerPrefs.GetInt("currentLoseSessoin"));
+        Win(achievements, 1);
+        Assert.True(Unlocked("NEVER_BACK_DOWN"));
+        Assert.Equal(0, PlayerPrefs.GetInt("currentLoseSessoin"));
     }
 
     [Fact]
@@ -116,10 +179,43 @@
     }
 
     [Fact]
+    public void WiseGuyIgnoresColourCountsNextToItsPair()
+    {
+        var achievements = Start();
+        // Wins with 2, 4, 5 and 7 colours sit next to 3 and 6 but match neither, so WISE_GUY stays
+        // locked until wins with 3 and 6 colours both come in.
+        Win(achievements, 1, true, 2);
+        Win(achievements, 1, true, 4);
+        Win(achievements, 1, true, 5);
+        Win(achievements, 1, true, 7);
+        Assert.False(Unlocked("WISE_GUY"));
+        Win(achievements, 1, true, 3);
+        Win(achievements, 1, true, 6);
+        Assert.True(Unlocked("WISE_GUY"));
+    }
+
+    [Fact]
+    public void OnlyOffPathWinsCountTowardsIllDoItMyWayInAnySession()
+    {
+        var achievements = Start();
+        // Wins on the original path leave the achievement hidden however many there are.
+        Win(achievements, 5);
+        Assert.Equal(GPAchievementState.STATE_HIDDEN, Get("ILL_DO_IT_MY_WAY").State);
+
+        // Off-path wins count on from one session's controller to the next.
+        Win(achievements, 1, false);
+        Assert.Equal(GPAchievementState.STATE_HIDDEN, Get("ILL_DO_IT_MY_WAY").State);
+        Win(new AchievementController(), 1, false);
+        Assert.Equal(GPAchievementState.STATE_REVEALED, Get("ILL_DO_IT_MY_WAY").State);
+        Win(new AchievementController(), 1, false);
+        Assert.True(Unlocked("ILL_DO_IT_MY_WAY"));
+    }
+
+    [Fact]
     public void StepsCountEveryMoveAndHintAndShareUnlock()
     {
         var achievements = Start();
-        for (int i = 0; i < 3; i++) achievements.PlayerMovedListener();
+        Move(achievements, 3);
         // Three moves on one controller and one on another add up to 4 in PlayerPrefs, and both
         // step achievements show 4.
         new AchievementController().PlayerMovedListener();
@@ -153,5 +249,8 @@
         Assert.False(Unlocked("HAND_IN_NEED") || Unlocked("VENI_VIDI_VICI"));
         Assert.Equal(0, Get("TRAVELER").CurrentSteps);
         Assert.Equal(0, PlayerPrefs.GetInt("currentLoseSessoin") + PlayerPrefs.GetInt("currentWinSessoin"));
+        // The move made on level 1 reaches neither step achievement nor the stored counter.
+        Assert.Equal(0, Get("NOMAD").CurrentSteps);
+        Assert.Equal(0, PlayerPrefs.GetInt("playerMovesNumber"));
     }
 }
